The navigation panel shows only the selected node in bold. In a deep tree that says little about where the selection sits, because the nodes leading down to it look like every other node. Add an option, settable in the designer and from code, that also shows every parent of the selected node in bold, up to the top level. It must be off by default so existing panels look the same. Changing it while a node is bold should take effect at once, and a panel whose bold has been cleared must stay clear until the next selection.

Today the `AfterSelect` handler does two things: it calls `UnBoldAll`, then sends bold for `e.Node` alone. Whatever the depth of the selected node, exactly one node ends up bold. Nothing on the panel lets a form ask for more, so a user who selects something several levels down sees one bold label and has to trace the tree lines back to learn which branch it belongs to. That is the gap I want to close, as a choice each panel makes for itself.

The option is a boolean property, `BoldParentNodes`, with false as its default. The panel is a designer control, so I give the property a category, a description and a `DefaultValue` attribute; with the latter the designer has no reason to write the setting out for panels that leave it alone. Forms that already create this panel never touch the property, so their selection handling comes down to the same two calls as before, plus remembering a reference.

For the marking itself I walk `node.Parent` until it is null. That reaches each parent once and stops after the top-level node, and it can reuse `SetNodeBoldMode` exactly as the handler does. The other route would be to fold the decision into the recursive clearing pass, bolding a node there if the selection lies beneath it. That would make `UnBoldAll` mean two things, and it is a public method whose callers want plain clearing. A short separate helper keeps clearing and marking apart.

Take a tree with Root, Branch under it and Leaf under Branch, and select Leaf. Under the present lines all nodes are cleared and Leaf becomes bold, while Root and Branch stay plain. With the option on, the same clearing happens, Leaf becomes bold, and the walk then bolds Branch and Root. If the user next selects Root, the clearing pass takes bold off all three, Root is bolded, and the walk finds no parent and does nothing. With the option off, both selections give just the one bold node they give today.

Changing the option while the panel is showing needs more thought. The obvious approach is to look at the tree's selected node in the setter and mark its parents. But `UnBoldAll` is public, and the program has a form that calls it on three of these panels, probably so that only one of them appears active. After such a call a tree can still have a selected node with nothing bold. Going by the selection would then bring bold back on the parents of a node that is itself plain.

So the panel remembers which node it last bolded. The handler stores it after clearing, and `UnBoldAll` resets it to null. The setter acts only when that reference is set, and it only has to touch the parents, since the node itself is bold either way. With Leaf selected, switching the option on bolds Branch and Root, and switching it off clears those two and leaves Leaf bold. After `UnBoldAll`, flipping it changes nothing on screen and simply applies at the next selection.

The remembered node could also have been taken out of the tree in the meantime. I compare its `TreeView` with `navigationTree` before acting, so a detached node is ignored. Removing the selected node probably makes the tree select another one, which runs the handler and replaces the reference anyway. Setting the property to the value it already has returns early and sends no messages.

Two comments state that only one node is ever bold, the one at the top and the summary above the handler, and both have to be reworded to allow for the option. A test should pin down the default with a nested selection, the full path with the option on, a move to another branch that leaves no stale bold parent, a switch in each direction while a node is bold, and a switch after `UnBoldAll` that leaves every node plain.

@@ -1,5 +1,6 @@
 /*
- * Keeps exactly one node of the inherited navigation tree in bold: the selected one. After each
+ * Keeps the selected node of the inherited navigation tree in bold, and no other unless
+ * BoldParentNodes is set, in which case the parents above it are bold as well. After each
  * selection, bold is cleared from every node by walking the whole tree recursively, and the new
  * node is then bolded. Each change is made by filling a native tree-item structure, copying it
  * into unmanaged memory, and sending it to the tree's window. Resizing the panel also stretches
@@ -26,9 +27,32 @@
     public class TreeNavigationPanelEx : TreeNavigationPanel
     {
         private IContainer components;
+        private bool boldParentNodes = false;
+        // The node bolded by the last selection, or null once UnBoldAll has cleared it.
+        private TreeNode boldNode;
         public TreeNavigationPanelEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the parents of the selected node are shown in bold along with it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Also shows the parents of the selected node in bold.")]
+        public bool BoldParentNodes
+        {
+            get { return boldParentNodes; }
+            set
+            {
+                if (boldParentNodes == value)
+                    return;
+                boldParentNodes = value;
+                // The node itself is bold either way, so only its parents have to change.
+                if (boldNode != null && boldNode.TreeView == this.navigationTree)
+                    SetParentsBoldMode(boldNode, value);
+            }
         }
 
         /// <summary>
@@ -41,8 +65,18 @@
                 UnboldSubnodes(subnode);
         }
         
+        /// <summary>
+        /// Walks up from the node to the top level. The node itself is left as it is.
+        /// </summary>
+        private void SetParentsBoldMode(TreeNode node, bool isBold)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                SetNodeBoldMode(parent.Handle, this.navigationTree, isBold);
+        }
+
         public void UnBoldAll()
         {
+            boldNode = null;
             foreach (TreeNode node in this.navigationTree.Nodes)
                 UnboldSubnodes(node);
         }
@@ -93,13 +127,16 @@
         #endregion
 
         /// <summary>
-        /// Clearing all nodes first means the previously selected node loses its bold, so only the
-        /// new selection stays bold.
+        /// Clearing all nodes first means the previously selected node and its parents lose their
+        /// bold, so only the new selection, with its parents if BoldParentNodes is set, stays bold.
         /// </summary>
         private void navigationTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             UnBoldAll();
             SetNodeBoldMode(e.Node.Handle, this.navigationTree, true /* Bold */);
+            boldNode = e.Node;
+            if (boldParentNodes)
+                SetParentsBoldMode(boldNode, true);
         }
 
         private void SetNodeBoldMode(IntPtr nodeHandle, TreeView treeView, bool isBold)
